The settlement list forgets what the user has set up. Changing treater, or transferring, brings every row back ticked, including rows with no treatment form or coverage type, so they can be transferred by mistake, and ticks cleared by hand are lost. A transfer also shows all businesses again whatever the filters say, and refreshing the grid drops its sorting. The printout is always ascending by one column, even when the screen is not. Ticks, filters and sorting should survive every refresh while the window is open, and the printout should follow the order on screen.

The trouble starts with how a row gets its tick. FromDataSetToList sets TransferSettlement to true on every InsuranceSettlement, and a separate method, test, goes over the grid's source afterwards and unticks rows with an empty TreatmentForm or Dekningstype, or a Distribution of "3", "14", "16" or "27". Loading and checking are therefore two steps, and every caller that loads has to remember the second one.

Not every caller does. The constructor calls test at the end, and the select-all handler calls it after SelectAll. The treater handler ends in GetData(businessID, treaterID) with nothing after it, and Transfer calls GetData(0, 0) followed directly by the message box. After either of those, the rows the checks are meant to hold back are all ticked, and the next Transfer would send them.

Take a row with Distribution "14". When the window opens, test sets its flag to false. The user picks a treater whose list contains the row, the objects are built again, and the flag is now true. With the checks made part of GetData, the same row comes out false on the first load, after the treater change and after a transfer alike.

The second loss is the user's own work. checkBox_Click writes only to the object currently in the shared list, and GetData replaces that list. If the user clears the row with Journal_ID 41, looks at another treater and comes back, row 41 is ticked again. I need somewhere outside the loaded objects to keep that choice, and the journal id is the natural key because the click handler already finds its row by it.

So I keep a dictionary from journal id to the tick the user chose, and one method, ApplyTicks, decides every flag: the remembered choice if there is one, otherwise the checks. Storing only deliberate choices matters. If I saved all flags before each reload, a row unticked for a missing treatment form would stay unticked after the form had been filled in elsewhere. With no entry for it, the checks simply run again on the fresh values.

Calling test in the two places that miss it would be the smallest cure for the first fault, but it would overwrite hand-set ticks on incomplete rows and do nothing for the choices lost in the reload. It would also leave the next caller of GetData free to make the same slip. I turn test into IsReadyForTransfer, which answers for one row and changes nothing, with the same conditions as today.

Select-all needs a clear meaning beside the remembered choices. Ticking all forgets the choices for the rows in the current list, so the checks decide and incomplete rows stay unticked, which matches what the handler gives now. Unticking all records false for each of those rows, so they remain unticked when the filter changes. In both cases rows outside the current filter keep whatever the user decided for them.

Transfer has its own mismatch: it reloads with both ids 0, as its comment says, whatever the combo boxes show. Someone working through one treater at a time is thrown back to the full list while the filters still name that treater. The code that turns the selections into ids already sits in the treater handler, so I give it a name of its own, Reload, and let both paths use it. With a business chosen, the list after a transfer now holds that business only.

Rows that were sent should not leave entries behind. Once InsertInsuranceSettlementJournalRow has returned, I remove the remembered ticks for the rows in satteUtTilFrisk and then reload. If the insert throws, neither step runs, so the choices are still there for another attempt. The count in the message still comes from the list made before the reload.

Sorting has the same root. Every load and every select-all click assigns a new ObservableCollection to ItemsSource, and a WPF DataGrid clears its sort descriptions and header arrows when that happens. The orderBy field is not cleared, though. After a click on select-all the grid stands in load order while Print still sorts by the column chosen earlier, so paper and screen part ways without the user doing anything to the sorting.

Print differs from the screen in direction too. Its switch only uses OrderBy, on seven named paths, and anything else falls to the default and load order. With refund amounts 350, 120 and 500 sorted descending, the grid shows 500, 350, 120 and the report gets 120, 350, 500. Adding OrderByDescending branches would double the switch and still miss a second sort column or a path not listed. Reading the ticked rows from the grid's Items gives 500, 350, 120 and needs no list of columns.

That leaves keeping the grid's order across a new source. I let list_Sorting own it: it works out the new order, stores it as a list of SortDescription, marks the event handled so the grid does not sort a second time, and applies it. BindList applies the same stored order after each new collection. The alternative is copying the descriptions out before every assignment, which leaves the handler, which is probably wired in the markup, with nothing useful to do.

Since the window now does the sorting, the handler has to keep the grid's usual manners. A first click sorts ascending and a second click on the same column flips to descending. A plain click replaces the order, while Shift adds a column or flips one already in it without moving it. A column with no SortMemberPath has nothing to sort on and leaves the order alone. In Print, OfType skips the grid's empty new-row placeholder, should the grid show one.

The tests worth having pin the joins between these parts. A row with an empty Dekningstype is unticked after a treater change and after a transfer. A row cleared by hand stays cleared when its treater is chosen again, and one ticked by hand despite failing the checks stays ticked. Tick-all undoes both. A failed insert loses no choices. A descending sort on RefundAmount survives untick-all, and the list given to the report matches the grid. One assumption still has to be checked: ids are probably unique within a load, because a remembered tick applies to every row carrying that id.

@@ -3,9 +3,10 @@
  * tick rows to print or transfer. GetData asks JournalController for the rows, converts them into
  * InsuranceSettlement objects in the shared field, and binds the grid to a new collection over
  * those same objects. Checkbox handlers and the select-all toggle change TransferSettlement on the
- * shared objects. Print and Transfer then read only the ticked rows. The combo box handlers turn
- * selections into ids for GetData, and the grid's sorting event records the column that Print
- * sorts by.
+ * shared objects and remember the choice per journal row, so that a reload brings it back. Print
+ * and Transfer then read only the ticked rows, Print in the order the grid shows. Reload turns the
+ * combo box selections into ids for GetData, and the grid's sorting event maintains the sort order
+ * that is applied again each time the grid gets a new collection.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -40,9 +42,16 @@
         /// </summary>
         private List<InsuranceSettlement> allInsurensSettlementNotTransfered;
         /// <summary>
-        /// SortMemberPath of the last column the grid sorted on; stays empty until the user sorts.
-        /// </summary>
-        private string orderBy = "";
+        /// The sort columns the user chose, most significant first; stays empty until the user
+        /// sorts. The grid drops its own sorting whenever ItemsSource is replaced, so it is kept
+        /// here.
+        /// </summary>
+        private readonly List<SortDescription> sortOrder = new List<SortDescription>();
+        /// <summary>
+        /// Ticks the user has set or cleared, by Journal_ID. Rows without an entry follow
+        /// IsReadyForTransfer.
+        /// </summary>
+        private readonly Dictionary<int, bool> ticksByUser = new Dictionary<int, bool>();
         public frmInsuranceSettlementList()
         {
             InitializeComponent();
@@ -50,9 +59,6 @@
             this.GetData(0, 0);
             this.FillBusinessComboBox();
             this.FillTreatersComboBox(0);
-            // Must follow GetData, because test iterates list.ItemsSource, and a foreach over a
-            // null source throws.
-            this.test();
         }
 
         private List<InsuranceSettlement> FromDataSetToList(DataSet ds)
@@ -85,8 +91,6 @@
                 insuranceSettlement.Distribution = row["Fordeling"].ToString();
                 insuranceSettlement.Status = row["Status"].ToString();
                 insuranceSettlement.InsuranceSystem = (int)row["InsuranceSystem"];
-                // Every row starts ticked; test is what unticks rows that fail its checks.
-                insuranceSettlement.TransferSettlement = true;
                 insuranceSettlement.Dekningstype = row["Dekningstype"].ToString();
                 insuranceSettlement.CustomerNo = (int)row["CustomerNo"];
                 insuranceSettlement.EmployeeNo = row["EmployeeNo"].ToString();
@@ -110,46 +114,67 @@
             var treatmentForms = journalController.GetTreatmentForm(ds);
 
             this.allInsurensSettlementNotTransfered = this.FromDataSetToList(treatmentForms);
-            // A new collection each load replaces the grid's source entirely.
+            this.ApplyTicks();
+            this.BindList();
+        }
+
+        /// <summary>
+        /// Sets the tick of every loaded row: the user's own choice where there is one, otherwise
+        /// the result of the checks.
+        /// </summary>
+        private void ApplyTicks()
+        {
+            foreach (InsuranceSettlement a in this.allInsurensSettlementNotTransfered)
+            {
+                bool ticked;
+
+                if (!this.ticksByUser.TryGetValue(a.Journal_ID, out ticked))
+                {
+                    ticked = this.IsReadyForTransfer(a);
+                }
+
+                a.TransferSettlement = ticked;
+            }
+        }
+
+        private void BindList()
+        {
+            // A new collection replaces the grid's source entirely, and the grid forgets its
+            // sorting with it, so the order is applied again.
             this.list.ItemsSource = new ObservableCollection<InsuranceSettlement>(this.allInsurensSettlementNotTransfered);
+            this.ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Sorts the grid by sortOrder and sets the header arrows to match.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            // Deferred so that several sort columns cost one sorting only.
+            using (this.list.Items.DeferRefresh())
+            {
+                this.list.Items.SortDescriptions.Clear();
+
+                foreach (SortDescription s in this.sortOrder)
+                {
+                    this.list.Items.SortDescriptions.Add(s);
+                }
+            }
+
+            foreach (DataGridColumn column in this.list.Columns)
+            {
+                string path = column.SortMemberPath;
+                int index = this.sortOrder.FindIndex(s => s.PropertyName == path);
+
+                column.SortDirection = index < 0 ? (ListSortDirection?)null : this.sortOrder[index].Direction;
+            }
         }
 
         private void Print(object sender, RoutedEventArgs e)
         {
-            // Only ticked rows are printed.
-            var x = this.allInsurensSettlementNotTransfered.Where(a => a.TransferSettlement);
-
-            List<InsuranceSettlement> l;
-
-            // Sorting is always ascending, whatever direction the grid shows, and an empty or
-            // unlisted path keeps the list's own order.
-            switch (this.orderBy)
-            {
-                case "EmployeeName":
-                    l = x.OrderBy(a => a.EmployeeName).ToList();
-                    break;
-                case "CustomerNo":
-                    l = x.OrderBy(a => a.CustomerNo).ToList();
-                    break;
-                case "PatientName":
-                    l = x.OrderBy(a => a.PatientName).ToList();
-                    break;
-                case "SettlementDate":
-                    l = x.OrderBy(a => a.SettlementDate).ToList();
-                    break;
-                case "Dekningstype":
-                    l = x.OrderBy(a => a.Dekningstype).ToList();
-                    break;
-                case "TreatmentForm":
-                    l = x.OrderBy(a => a.TreatmentForm).ToList();
-                    break;
-                case "RefundAmount":
-                    l = x.OrderBy(a => a.RefundAmount).ToList();
-                    break;
-                default:
-                    l = x.Select(a => a).ToList();
-                    break;
-            }
+            // Only ticked rows are printed. Items is read in the order the grid shows, and OfType
+            // skips the grid's new-row placeholder, should there be one.
+            List<InsuranceSettlement> l = this.list.Items.OfType<InsuranceSettlement>().Where(a => a.TransferSettlement).ToList();
 
             // The same list goes to the report constructor and to its DataSource.
             rptInsuranceSettlements rpt = new rptInsuranceSettlements(l)
@@ -177,8 +202,11 @@
 
                 journalController.InsertInsuranceSettlementJournalRow(satteUtTilFrisk);
 
-                // Reloads with both ids 0, whatever the combo boxes show.
-                this.GetData(0, 0);
+                // The rows sent are done with, so their remembered ticks are dropped.
+                satteUtTilFrisk.ForEach(a => this.ticksByUser.Remove(a.Journal_ID));
+
+                // Stays on the business and treater the combo boxes show.
+                this.Reload();
 
                 MessageBox.Show(satteUtTilFrisk.Count.ToString() + " oppgjør er overført");
             }
@@ -202,10 +230,8 @@
         {
             if ((sender as CheckBox).IsChecked.Value)
             {
-                // Ticking all is followed by test, so rows failing its checks come back unticked;
-                // unticking needs no such pass.
+                // Rows failing the checks in IsReadyForTransfer stay unticked.
                 this.SelectAll();
-                this.test();
                 return;
             }
 
@@ -216,10 +242,14 @@
         {
             if (this.allInsurensSettlementNotTransfered != null)
             {
+                // Without an entry the checks decide. Only the loaded rows are affected; choices
+                // made for rows outside the current filter are kept.
+                this.allInsurensSettlementNotTransfered.ForEach(a => this.ticksByUser.Remove(a.Journal_ID));
+
                 // Flags are set on the shared objects, then the grid is rebound so every checkbox
                 // shows the new value.
-                this.allInsurensSettlementNotTransfered.ForEach(a => a.TransferSettlement = true);
-                this.list.ItemsSource = new ObservableCollection<InsuranceSettlement>(this.allInsurensSettlementNotTransfered);
+                this.ApplyTicks();
+                this.BindList();
             }
         }
 
@@ -227,8 +257,10 @@
         {
             if (this.allInsurensSettlementNotTransfered != null)
             {
-                this.allInsurensSettlementNotTransfered.ForEach(a => a.TransferSettlement = false);
-                this.list.ItemsSource = new ObservableCollection<InsuranceSettlement>(this.allInsurensSettlementNotTransfered);
+                // Remembered row by row, so the rows stay unticked after a reload.
+                this.allInsurensSettlementNotTransfered.ForEach(a => this.ticksByUser[a.Journal_ID] = false);
+                this.ApplyTicks();
+                this.BindList();
             }
         }
 
@@ -305,6 +337,14 @@
         }
 
         private void cbTreaters_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.Reload();
+        }
+
+        /// <summary>
+        /// Loads the rows for the business and treater the combo boxes show.
+        /// </summary>
+        private void Reload()
         {
             int businessID = 0;
 
@@ -328,26 +368,28 @@
                 { }
             }
 
-            // Each treater change reloads the grid, which replaces the shared list and its flags.
+            // Replaces the shared list; GetData brings the user's ticks and sorting back.
             this.GetData(businessID, treaterID);
         }
 
-        private void test()
-        {
-            foreach (InsuranceSettlement a in this.list.ItemsSource)
-            {
-                // A row with an empty TreatmentForm or Dekningstype is unticked.
-                if (a.TreatmentForm == "" || a.Dekningstype == "")
-                {
-                    a.TransferSettlement = false;
-                }
-
-                // A row whose Distribution is one of these listed values is unticked.
-                if (a.Distribution == "3" || a.Distribution == "14" || a.Distribution == "16" || a.Distribution == "27")
-                {
-                    a.TransferSettlement = false;
-                }
-            }
+        /// <summary>
+        /// The checks that decide whether a row is ticked when the user has not chosen for it.
+        /// </summary>
+        private bool IsReadyForTransfer(InsuranceSettlement a)
+        {
+            // A row with an empty TreatmentForm or Dekningstype is not ready.
+            if (a.TreatmentForm == "" || a.Dekningstype == "")
+            {
+                return false;
+            }
+
+            // A row whose Distribution is one of these listed values is not ready.
+            if (a.Distribution == "3" || a.Distribution == "14" || a.Distribution == "16" || a.Distribution == "27")
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void checkBox_Click(object sender, RoutedEventArgs e)
@@ -358,23 +400,52 @@
             // id.
             var id = (int)checkBox.Tag;
 
-            if (checkBox.IsChecked.Value)
-            {
-                this.allInsurensSettlementNotTransfered.Find(a => a.Journal_ID == id).TransferSettlement = true;
+            bool ticked = checkBox.IsChecked.Value;
+
+            this.allInsurensSettlementNotTransfered.Find(a => a.Journal_ID == id).TransferSettlement = ticked;
+
+            // Remembered so that the next reload brings the choice back.
+            this.ticksByUser[id] = ticked;
+
+        }
+
+        private void list_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            DataGridColumn dgc = e.Column;
+
+            // The sorting is done here, so the grid must not sort as well.
+            e.Handled = true;
+
+            if (string.IsNullOrEmpty(dgc.SortMemberPath)) return;
+
+            int index = this.sortOrder.FindIndex(s => s.PropertyName == dgc.SortMemberPath);
+            ListSortDirection direction = ListSortDirection.Ascending;
+
+            // A further click on an ascending column turns it descending.
+            if (index >= 0 && this.sortOrder[index].Direction == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            // Shift keeps the columns already sorted on; a plain click starts over.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                this.sortOrder.Clear();
+                index = -1;
+            }
+
+            SortDescription chosen = new SortDescription(dgc.SortMemberPath, direction);
+
+            if (index >= 0)
+            {
+                this.sortOrder[index] = chosen;
             }
             else
             {
-                this.allInsurensSettlementNotTransfered.Find(a => a.Journal_ID == id).TransferSettlement = false;
-            }
-
-        }
-
-        private void list_Sorting(object sender, DataGridSortingEventArgs e)
-        {
-            DataGridColumn dgc = e.Column;
-
-            // Only the column path is stored; Print applies it when it runs.
-            this.orderBy = dgc.SortMemberPath;
+                this.sortOrder.Add(chosen);
+            }
+
+            this.ApplySortOrder();
         }
     }
 }
